The review request screen can end badly or not at all. If the popup image is slow or its load never reports back, the player is left with no popup and no way on. If the load ends while another screen is in front, the popup is shown or a screen is popped at the wrong moment. Callers also cannot tell what the player chose. Every request should come to exactly one end: give up after about ten seconds in front, adjustable per screen, act only while in front, and tell interested callers whether the player went to review, put it off or was never asked.

The screen does its real work in CreatePopup: it instantiates the popup, wires the two buttons, subscribes to the popup's close and starts the image load. Everything after that depends on callbacks. The load callback either pops the screen on failure or calls popup.Show(), and the close handler pops the screen. There is no record of how far the request has got, so each callback acts as if it were the only one and as if the moment were always right.

The first gap is a load that takes very long or never calls back. Nothing else moves the screen forward from that point. The popup is shown only from the load callback, and its buttons are the player's way out, so without that callback there is neither a popup nor a pop. A review request is optional by nature, and it should never be the thing that holds the player up.

The second gap is timing against other screens. The guard in Close returns at once when the component is disabled, and its comment names PushContext as a cause. So while this screen is covered it is disabled, and AnimateIn enables it again only after the fade-in. The load callback and the close handler ignore that. A failed load during that time calls ScreenController.Instance.PopScreen(), which probably takes whatever is on top, and that is then the wrong screen. Even if the call did reach this one, Close would return without doing anything.

The third gap is that the result is lost. The left button closes the popup and opens the review page, the right one only closes it, and a failure pops the screen. From outside, all three look the same: the screen goes away. The menu code calls Setup and then Show on this screen, and it has no way to learn whether asking again later makes sense.

These three share a cause, so I want one answer to them: an explicit phase for the request, one method that moves it forward, and one place where it ends. The phases run from Idle through Loading, Ready, Asking and Ending to Finished. Ready and Ending are the two that matter most, because they mean that something is due but may have to wait until the screen is in front.

Advance carries out whatever is due. It does nothing while this.enabled is false. Otherwise Ready shows the popup, and Ending pops the screen and reports the result. The load callback, the close handler and OnDidFailCreatePopup only record what happened and call into this. AnimateIn calls Advance after it has enabled the component and run base.PopContext(), so anything that came due behind another screen happens on return. I considered a separate covered flag, but enabled already carries that meaning in Close, and a second flag could drift away from it.

For the time limit I use a coroutine that adds up Time.deltaTime while the phase is Loading and the component is enabled. A plain Update method would be shorter, but the base class may well have its own, and hiding it would be a poor trade. A single WaitForSeconds would go on counting through the fade-out and could leave two timers running after a return. The loop ends by itself once the screen is disabled, and AnimateIn starts a fresh one. A fresh count is also fairer, since a load may have been held up while the objects were inactive.

The limit is a public field, loadTimeout, with a default of 10 seconds, so it can be set per screen next to contentsPrefab. Zero or less means no limit, which keeps the old patience for anyone who wants it. The first check happens with elapsed at zero, so no positive limit can fire during Show itself. Show starts the watch after OnShown, and if the image has already arrived by then the loop finds another phase and stops.

For the result I keep _answer, which starts as Unavailable, becomes Later when the popup is shown, and becomes Write when the left button is released on an enabled popup. That ordering means no path has to work out the answer at the end. A popup closed by some route other than the buttons counts as Later, which is what it amounts to. The right button needs no change at all. The Write value has to be set before popup.Close(), because the close handler may run inside that call.

The report goes out through an event, OnDidAnswer, with the dungeon id and the answer. When the screen ends its own request, the event fires after PopScreen() returns, so a listener that opens another screen does not have it popped by this one. When something else closes the screen first, Close reports instead. Finished is set before either report, so there is only ever one. A listener should subscribe before Show, since a missing prefab ends the request inside that call. Existing callers that never subscribe need no changes.

Take dungeon 12, with another screen coming in front one second into the load and leaving at second five, and the image arriving at second three. Under the present lines popup.Show() runs at second three, behind the other screen. If that load fails instead, PopScreen() runs at second three. Under the new lines, success sets the phase to Ready and failure sets it to Ending, and both wait. After the fade-in of 0.2 seconds, at roughly second 5.2, the popup appears or the screen is popped, and a failure reports 12 with Unavailable.

Now take dungeon 12 with a load that never calls back and no other screen involved. At present nothing follows, for as long as the player cares to wait. With the default limit the loop reaches 10 seconds of counted frame time, calls OnDidFailCreatePopup(), and the screen is popped with Unavailable reported. If the image turns up at second fourteen after all, the load callback finds the phase is no longer Loading and returns before it touches the popup or the enabled property of a destroyed component.

OnDidFailCreatePopup stays public with the same name. Called in front, it still pops at once; called while the screen is covered it now waits, and a second call does nothing. The subscription that removes itself on the first close can stay as it is, because it still does its job and EndRequest tolerates repeats anyway. The comment at the top of the class has to mention the time limit and the report, and the guard in Close deserves a line on why pops must wait.

Tests should pin down the ends rather than the phases. A load that succeeds in front shows the popup once; one that succeeds or fails while covered does nothing until AnimateIn has finished. A silent load ends at the limit, and with a limit of zero it does not end. Left gives Write, right gives Later, a missing prefab gives Unavailable, and closing from outside during loading gives Unavailable as well. In each case the event should fire exactly once, and a late load result should change nothing.

@@ -2,18 +2,47 @@
  * Screen that asks the player for an app review, showing an image picked by dungeon id. Setup
  * stores the id, and Show builds the popup from contentsPrefab and loads its image; the popup
  * appears only once the image has loaded. The left button opens the store review page and the
- * right one just closes the popup. Any popup close, a failed image load or a missing prefab pops
- * this screen from ScreenController.
+ * right one just closes the popup. Any popup close, a failed or overlong image load or a missing
+ * prefab pops this screen from ScreenController as soon as it is in front, and OnDidAnswer then
+ * reports how the request ended.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RequestReviewScreen : SimpleScreen {
+	// How a review request ended.
+	public enum ReviewAnswer {
+		Unavailable,	// the player was never asked
+		Later,			// the popup was closed without choosing the review page
+		Write,			// the player chose the review page
+	}
+
+	// How far the request has got. Ready and Ending may have to wait until the screen is in front.
+	protected enum ReviewPhase {
+		Idle,			// no popup yet
+		Loading,		// waiting for the popup image
+		Ready,			// image loaded, popup not shown yet
+		Asking,			// popup shown
+		Ending,			// request over, screen not popped yet
+		Finished,		// screen popped or closed
+	}
+
+	public delegate void OnDidAnswerHandler( uint dungeonId, ReviewAnswer answer);
+
+	// Fires once, after the screen was popped or closed. Subscribe before Show, because a missing
+	// prefab ends the request inside that call.
+	public event OnDidAnswerHandler	OnDidAnswer;
+
 	public GameObject		contentsPrefab;
+	// Seconds in front to wait for the popup image; zero or less waits without a limit.
+	public float			loadTimeout = 10.0f;
 
 
 	protected uint			_dungeonId;
+	protected RequestReviewPopup	_reviewPopup;
+	protected ReviewPhase	_phase = ReviewPhase.Idle;
+	protected ReviewAnswer	_answer = ReviewAnswer.Unavailable;
 	
 
 	// -------------------------------------------------- //
@@ -41,12 +70,13 @@
 		base.Show();
 		Initialize();
 		OnShown();
+		StartCoroutine( WatchLoading());
 	}
 
 
 	public override void Close() {
 		// Guards against a second close once the screen has been disabled, for example by
-		// PushContext.
+		// PushContext. A pop in that state would be lost here, so Advance waits for enabled.
 		if( this.enabled == false) {
 			return;
 		}
@@ -55,6 +85,12 @@
 		StartCoroutine( AnimateInOut( false, 0.2f));
 		OnClosed();
 		GameObject.Destroy( this.gameObject);
+
+		// Closed by someone else before the request ended, so the answer is reported here.
+		if( _phase != ReviewPhase.Finished) {
+			_phase = ReviewPhase.Finished;
+			NotifyAnswer();
+		}
 	}
 
 
@@ -92,6 +128,10 @@
 		this.enabled = true;
 
 		base.PopContext();
+
+		// Catches up on whatever came due behind the other screen, or goes on waiting.
+		Advance();
+		StartCoroutine( WatchLoading());
 	}
 
 	#endregion - Public Interface -
@@ -119,12 +159,16 @@
 		}
 
 		var popup = (RequestReviewPopup) SimpleScreen.Instantiate( contentsPrefab, _transform);
+		_reviewPopup = popup;
+		_phase = ReviewPhase.Loading;
 
 		// OKは評価
 		popup.SetupLeftButton( "request_review_write", (bool isDown, SimpleButton button) => {
 			// Acts on release only, and only while the popup is enabled, so a second tap cannot
 			// close it twice.
 			if( isDown == false && popup.enabled) {
+				// Set first, because closing the popup may end the request at once.
+				_answer = ReviewAnswer.Write;
 				popup.Close();
 
 				AppMarketUtils.OpenAppReviewURL();	// 評価URL
@@ -149,7 +193,7 @@
 				popup.OnDidClose -= del;
 				del = null;
 
-				ScreenController.Instance.PopScreen();
+				EndRequest();
 			}
 		};
 		popup.OnDidClose += del;
@@ -157,18 +201,83 @@
 
 		// On a failed load the popup is never shown and the screen is popped instead.
 		popup.Load( RequestReviewScreen.GetResourceId( dungeonId), (ResourceUITexture texture, bool success) => {
+			// Too late: the screen has given up or was closed in the meantime.
+			if( _phase != ReviewPhase.Loading) {
+				return;
+			}
+
 			if( success == false) {
 				OnDidFailCreatePopup();
 				return;
 			}
 
-			popup.Show();
+			_phase = ReviewPhase.Ready;
+			Advance();
 		});
 	}
 
 
 	public void OnDidFailCreatePopup() {
-		ScreenController.Instance.PopScreen();
+		EndRequest();
+	}
+
+
+	/// <summary>
+	/// Gives up on the popup image after loadTimeout seconds. Stops by itself when the load ends or
+	/// another screen comes in front; AnimateIn starts a new wait on return.
+	/// </summary>
+	protected IEnumerator WatchLoading() {
+		float	elapsed = 0.0f;
+
+		while( _phase == ReviewPhase.Loading && this.enabled) {
+			if( loadTimeout > 0.0f && elapsed >= loadTimeout) {
+				OnDidFailCreatePopup();
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+
+	protected void EndRequest() {
+		if( _phase == ReviewPhase.Ending || _phase == ReviewPhase.Finished) {
+			return;
+		}
+
+		_phase = ReviewPhase.Ending;
+		Advance();
+	}
+
+
+	/// <summary>
+	/// Shows the popup or pops the screen if that is due, but only while this screen is in front.
+	/// </summary>
+	protected void Advance() {
+		if( this.enabled == false) {
+			return;
+		}
+
+		if( _phase == ReviewPhase.Ready) {
+			_phase = ReviewPhase.Asking;
+			// Stays Later unless the player chooses the review page.
+			_answer = ReviewAnswer.Later;
+			_reviewPopup.Show();
+		}
+		else if( _phase == ReviewPhase.Ending) {
+			_phase = ReviewPhase.Finished;
+			ScreenController.Instance.PopScreen();
+			// After the pop, so that a screen opened by a listener is not the one popped.
+			NotifyAnswer();
+		}
+	}
+
+
+	protected void NotifyAnswer() {
+		if( OnDidAnswer != null) {
+			OnDidAnswer( _dungeonId, _answer);
+		}
 	}
 
 	#endregion - Protected Functions -
